An effective security row identifies its group or user, and the security user or role behind it, by id alone, for example "Group: SALES" or "Role: CLERK". Someone reviewing access has to know every id by heart to judge whether a row is right. Let whoever builds a row optionally supply a readable name for each of the four ids, readable from the row again, and show it in parentheses after the id. A missing or blank name, or one that only repeats the id regardless of case, must leave the text as it is today. Existing callers must keep working untouched.

The row takes four ids in its constructor, trims them, and builds two display texts from them. GroupUserString gives "Group: " or "User: " followed by the id, and UserRoleString does the same for the security user or role. Nothing in the class can hold a description, so even a caller that knows what SALES stands for has no way to hand it over. The texts go straight into grid cells, so the bare id is all a person reviewing security gets to read.

The need is therefore for extra input as much as for extra text. The constructor has to accept the names, the row has to keep them, and the two text properties have to use them. I want this to be optional, because a row without names is complete today and its text is already relied on: a test expects exactly "Group: SALES" for a group row and "All Groups" for a row with blank group and user ids.

I considered letting the setup form append the name when it fills the cells. That would force the form to repeat the choice made here, where a group wins over a user and a security user wins over a role, just to know which name belongs beside the text. If the two ever disagreed, a group id could end up next to a user's name. The class already makes that choice, so the name belongs in the same branch that picks the id.

For the input I prefer optional trailing parameters on the existing constructor over settable properties. Every value on the row has a private setter and is assigned once in the constructor, and I want to keep that. Calls that pass the present seven arguments still compile, because the new parameters come after securityLevel and default to null. Four more strings in a row are easy to mix up, so a caller that supplies only some of them should use named arguments.

The ids are trimmed without a null check, and the constructor comment demands non-null strings. That rule stays for the ids, but it cannot hold for a parameter whose default is null. So a name that is null becomes an empty string, and any other name is trimmed just as the ids are. After that each stored name is non-null and carries no padding, and the formatting code can simply test its length. The comment has to say that the non-null demand now concerns the ids only.

Take a row with groupId "SALES", blank userId, blank securityUserId and securityRoleId "CLERK". Today GroupUserString gives "Group: SALES" and UserRoleString gives "Role: CLERK". With groupName "Sales Department" and securityRoleName "Order Clerk  ", the new lines give "Group: SALES (Sales Department)" and "Role: CLERK (Order Clerk)". With neither name passed, both stored names are empty and the texts come out exactly as they do now.

A name that merely repeats the id adds noise. A group "SALES" whose name is "Sales" would otherwise read "Group: SALES (Sales)". I compare the two with an ordinal, case-insensitive comparison and show the id alone when they match, which gives "Group: SALES" again. The id is the value to keep in that case, since it is the exact key that an administrator would search for. StringComparison needs the System namespace, so that import comes along.

Names must never decide which kind of row this is. The branches in GroupUserString and UserRoleString keep testing only the ids, so a row with a blank groupId and a blank userId still reads "All Groups" even if someone passes groupName. The same holds for UserRoleString: with both security ids blank it stays empty whatever names come in. Likewise, when both a group and a user are set, only the group's id and name appear, and I spell this out in the property comments.

All four labelled texts follow one pattern, so I put it in a single private static method that takes the kind, the id and the name. Writing the name check inline would repeat it four times across two properties. The name is passed to string.Format as an argument and is not part of the format string, so braces in a description do no harm. A second small helper covers the null and trimming rule for the constructor.

The names show up in the grid only once the code that builds the rows passes them. That code probably reads the ids from a query, and whether the descriptions are at hand there still has to be checked. Until then the grid shows what it shows now, which makes this a safe first step. Longer text may also call for a wider column, and that is a matter for the form.

Tests should pin the text with and without a name for all four kinds: group, user, security user and role. They should also cover a padded name, a name of spaces only, an explicit null, a name that differs from the id only in case, and a groupName given with both ids blank, which must still yield "All Groups". One case with both a security user and a role named should confirm that only the user's name appears.

@@ -1,24 +1,30 @@
 /*
  * Stores a single effective-security row whose values are set once by the constructor, and derives
  * display text from them. The text says which group or user the row belongs to, which security
- * user or role grants it, and how its level is worded in the add-in settings.
+ * user or role grants it, each by its id and, where one was given, its name, and how its level is
+ * worded in the add-in settings.
  */
+using System;
 using IxsaRen.ProjectCost.AddIn.Properties;
 
 namespace IxsaRen.ProjectCost.AddIn.UserSecurity
 {
     /// <summary>
     /// One row of effective user security: the organization group or user it comes from, the
-    /// security user or role that holds it, and its level.
+    /// security user or role that holds it, and its level. Each id can carry a readable name that
+    /// is used for display only.
     /// </summary>
     internal class UserEffectiveSecurity
     {
         #region Constructors
         /// <summary>
-        /// Every string argument must be non-null, since each one is trimmed. Trimming drops
-        /// padding for display, so "SALES  " is stored as "SALES".
+        /// Every id must be non-null, since each one is trimmed. Trimming drops padding for
+        /// display, so "SALES  " is stored as "SALES".
+        /// The names are optional and trimmed as well; a name that is left out or null is stored
+        /// as an empty string, and the display text then shows the id alone.
         /// </summary>
-        public UserEffectiveSecurity(short groupLevel, int groupNumber, string groupId, string userId, string securityUserId, string securityRoleId, short securityLevel)
+        public UserEffectiveSecurity(short groupLevel, int groupNumber, string groupId, string userId, string securityUserId, string securityRoleId, short securityLevel,
+            string groupName = null, string userName = null, string securityUserName = null, string securityRoleName = null)
         {
             GroupLevel = groupLevel;
             GroupNumber = groupNumber;
@@ -27,6 +33,10 @@
             SecurityUserId = securityUserId.Trim();
             SecurityRoleId = securityRoleId.Trim();
             SecurityLevel = securityLevel;
+            GroupName = TrimName(groupName);
+            UserName = TrimName(userName);
+            SecurityUserName = TrimName(securityUserName);
+            SecurityRoleName = TrimName(securityRoleName);
         }
         #endregion
 
@@ -37,17 +47,23 @@
         public bool AllGroups { get { return string.IsNullOrWhiteSpace(GroupId) && string.IsNullOrWhiteSpace(UserId); } }
         public string GroupId { get; private set; }
         public short GroupLevel { get; private set; }
+        /// <summary>
+        /// Readable name of the group, or an empty string when none was given.
+        /// </summary>
+        public string GroupName { get; private set; }
         public int GroupNumber { get; private set; }
         /// <summary>
         /// A group wins over a user: GroupId "SALES" gives "Group: SALES" even if UserId is set.
-        /// With both blank the text is "All Groups", the same case that AllGroups reports.
+        /// With GroupName "Sales Department" the text is "Group: SALES (Sales Department)".
+        /// With both ids blank the text is "All Groups", the same case that AllGroups reports,
+        /// whatever the names are.
         /// </summary>
         public string GroupUserString
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(GroupId)) return string.Format("Group: {0}", GroupId);
-                else if (!string.IsNullOrWhiteSpace(UserId)) return string.Format("User: {0}", UserId);
+                if (!string.IsNullOrWhiteSpace(GroupId)) return FormatIdentity("Group", GroupId, GroupName);
+                else if (!string.IsNullOrWhiteSpace(UserId)) return FormatIdentity("User", UserId, UserName);
                 else return "All Groups";
             }
         }
@@ -80,21 +96,51 @@
             }
         }
         public string SecurityRoleId { get; private set; }
+        /// <summary>
+        /// Readable name of the security role, or an empty string when none was given.
+        /// </summary>
+        public string SecurityRoleName { get; private set; }
         public string SecurityUserId { get; private set; }
+        /// <summary>
+        /// Readable name of the security user, or an empty string when none was given.
+        /// </summary>
+        public string SecurityUserName { get; private set; }
         public string UserId { get; private set; }
         /// <summary>
+        /// Readable name of the user, or an empty string when none was given.
+        /// </summary>
+        public string UserName { get; private set; }
+        /// <summary>
         /// The security user wins over the role: SecurityUserId "ADMIN" gives "User: ADMIN" even if
-        /// a role is set. With both blank the text is empty.
+        /// a role is set. The name of the one shown follows its id in parentheses. With both ids
+        /// blank the text is empty, whatever the names are.
         /// </summary>
         public string UserRoleString
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(SecurityUserId)) return string.Format("User: {0}", SecurityUserId);
-                else if (!string.IsNullOrWhiteSpace(SecurityRoleId)) return string.Format("Role: {0}", SecurityRoleId);
+                if (!string.IsNullOrWhiteSpace(SecurityUserId)) return FormatIdentity("User", SecurityUserId, SecurityUserName);
+                else if (!string.IsNullOrWhiteSpace(SecurityRoleId)) return FormatIdentity("Role", SecurityRoleId, SecurityRoleName);
                 else return string.Empty;
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives "kind: id (name)", or "kind: id" when the name is empty or only repeats the id
+        /// in other casing.
+        /// </summary>
+        private static string FormatIdentity(string kind, string id, string name)
+        {
+            if (name.Length == 0 || string.Equals(id, name, StringComparison.OrdinalIgnoreCase)) return string.Format("{0}: {1}", kind, id);
+            else return string.Format("{0}: {1} ({2})", kind, id, name);
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        #endregion
     }
 }
